The table surfaces come in one look each. The mat's cloth is always the same green, and the tray's bowl is always bare leather, so a game cannot give its table a colour of its own, and a dice tray cannot be felt at all.

Let a game choose the mat's cloth from green, burgundy, navy and charcoal, and optionally line the tray with any of them. A lined tray should keep its sunken shading and show the mat's thread just inside its rim. Games that ask for nothing must look exactly as they do now.

Mat builds its felts inside its own body: a local array of four greens, from (27, 49, 33) up to (53, 90, 59), with the weave's thread colour (143, 166, 124) written separately at the point where the pixel colour is chosen. Its signature takes only the painter and the rect, so a caller has no way to influence any of those five colours.

Tray has the same limit in a different material. Its bowl works out a shade index g and then always reads Leather[g]. DiceGame's own remark beside its call speaks of "the felt tray", yet what it gets is leather. I don't take that remark as proof that the present look is a mistake, but it does suggest that a felt lining is a natural thing to want there.

What makes this cheap is that the shading is already separate from the colour. In the mat, k and Dither settle on an index from 1 to 3, and only the last step turns that index into a colour. In the tray, g is 2 or 3 across the bowl and 1 under the lip. Both rely on a higher index being lighter, so swapping the row of colours underneath leaves the shape of the shading alone.

So I add a public enum, Baize, and a private table, BaizeShades, with one row per cloth. Each row holds four felts from dark to light, followed by the thread at index 4. The green row repeats the five colours Mat uses today, number for number. The table sits next to Brass, which is already a static palette of the same kind, and comments on both the enum and the table say that their orders must agree.

I consider letting callers pass their own Color32 array and decide against it. The caller would have to know that there must be five entries, that the first four must rise in brightness, and that the fifth is a thread and not a felt. A wrong array would paint something odd or fail partway through the surface. Tinting the greens at run time is the other tempting route, but multiplying a dark green by a hue gives muddy results, and hand-picked shades suit pixel art better. A named set keeps the choice small and always well formed.

For Mat the new parameter is optional and defaults to green, so the call in CardGame, which passes the painter and MatRect, compiles as it stands and reads the same colours as before. For Tray the new parameter is a nullable cloth that comes after seed and defaults to null, meaning bare leather. Null is better than an extra enum member for leather, because leather makes no sense as a mat cloth and has no row in the table. DiceGame's call with seed 7 keeps its meaning too.

Take a mat pixel well inside the cloth, where k is 1 and weave is false. At present g is 3 and the pixel is (53, 90, 59). Under the new lines a green mat reads index 3 of the green row and gives the same (53, 90, 59), while a burgundy mat gives (108, 42, 54). Where weave is true, the present colour is (143, 166, 124); the new expression picks index 4 instead of g, which is that same colour for green and (190, 140, 120) for burgundy.

For the tray, take a footprint r at (100, 100) that is 80 wide and 60 high, so its centre is (140, 130). At that centre nx and ny are both 0, k is 1 and g is 3. Today the pixel is Leather[3], and with no lining it stays Leather[3]. With a navy lining it becomes (44, 64, 108). On the footprint's top row byInner is 0, so Dither is asked for a full share and probably always says yes; g is then 1 and the navy pixel is (29, 43, 76). The lip's shadow survives the change of material.

The thread in a lined tray needs some care over order. The mat's thread is much lighter than its felts, and if I laid it over everything it would cut a bright line through the dark rows under the top-left lip and spoil the sunken look. I therefore make it the last branch after the two lip tests, so a pixel the lip has shaded keeps index 1 and only the others can take the thread. Along the bottom and right sides, away from the left columns and top rows, the lip tests do not apply and the thread runs unbroken in its two-on, two-off pattern.

In the same tray, the pixel (142, 158) is at depth 6 from the outer bottom border, and 142 plus 158 is 300, which leaves 0 when divided by 4. A navy lining paints it with the thread, (130, 150, 186). The pixel (144, 158) sums to 302, leaves 2, and gets ordinary felt. Without a lining the new branch is skipped because felt is null, so both pixels keep whichever of Leather[2] or Leather[3] the dither picks today. That null test matters: without it, bare trays would start showing Leather[4] in a ring.

The rim, the seam at its inner edge and the studs stay in leather and brass even on a lined tray. A lining is something laid in the bowl, and recolouring the frame would be a different request. The comments do need to follow the code, though. The bowl's notes currently speak of Leather[3], Leather[2] and Leather[1], which would be false for a lined tray, so they now speak of shades and say which palette those index. The header also gains a few lines on who chooses the cloth and what happens when nobody does.

There are two limits I accept. A number cast to Baize that is outside the enum fails on the table lookup with an index error, which is fair for a programming mistake. And although direct calls are unaffected by optional parameters, anything that hands Mat or Tray over as a delegate with the old shape would stop compiling. The two callers I know of call the methods directly, but a search for other uses still has to be done.

Tests should first pin the unchanged look: paint a mat and a tray with no extra argument and compare every pixel with a capture taken before the change, and check that asking for green explicitly matches the default mat. Then, for each cloth, the mat's centre pixel should equal index 3 of its row. For a lined tray, the centre, a shaded pixel on the top row and the pair at (142, 158) and (144, 158) cover the felt, the lip and the thread. A last check that the table has as many rows as the enum has members, with five entries in each, guards the one coupling that the compiler does not.

@@ -3,7 +3,9 @@
  * offset (2, 3) by testing Inside on shifted coordinates, then walk every pixel inside the rounded
  * rect. Edge gives each pixel's depth in pixels from the border, and that depth picks the band:
  * dark outline, lit or unlit leather rim, then the interior. Dither from the shared palette file
- * blends neighbouring shades.
+ * blends neighbouring shades. The cloth is the caller's choice: Baize names the colours and
+ * BaizeShades holds their shades. The mat always has a cloth, green unless told otherwise; the
+ * tray's bowl is bare leather unless it is given a lining.
  */
 using UnityEngine;
 
@@ -12,16 +14,26 @@
     // The table's cloth and its wares: the mat and the tray.
     public static partial class GameArt
     {
+        /// <summary>
+        /// The cloths a game can lay on its table. The members index the rows of BaizeShades, so
+        /// the two must keep the same order.
+        /// </summary>
+        public enum Baize
+        {
+            Green,
+            Burgundy,
+            Navy,
+            Charcoal,
+        }
+
         // The felt mat inside r: a drop shadow, a leather rim lit on its top and left, and a
-        // cloth that steps through three felts away from the rim.
-        public static void Mat(PixelPaint p, RectInt r)
-        {
-            // Ordered dark to light, so a higher index is nearer the mat's centre.
-            Color32[] felt =
-            {
-                new Color32(27, 49, 33, 255), new Color32(36, 64, 43, 255),
-                new Color32(44, 77, 51, 255), new Color32(53, 90, 59, 255),
-            };
+        // cloth that steps through three felts away from the rim. Every cloth is laid the same
+        // way; only its shades differ.
+        public static void Mat(PixelPaint p, RectInt r, Baize cloth = Baize.Green)
+        {
+            // Felts 0 to 3 run dark to light, so a higher one is nearer the mat's centre. Entry 4
+            // is the weave's thread.
+            Color32[] felt = BaizeShades[(int)cloth];
             for (int j = r.yMin + 3; j < r.yMax + 4; j++)
                 for (int i = r.xMin + 2; i < r.xMax + 3; i++)
                     if (Inside(i - 2, j - 3, r, 6)) p.Blend(i, j, Shade);
@@ -51,7 +63,7 @@
                         int g = k > 0.75f ? 3 : k > 0.35f
                             ? (Dither(i, j, (k - 0.35f) / 0.4f) ? 3 : 2)
                             : (Dither(i, j, k / 0.35f) ? 2 : 1);
-                        c = weave ? new Color32(143, 166, 124, 255) : felt[g];
+                        c = felt[weave ? 4 : g];
                     }
                     p.Set(i, j, c);
                 }
@@ -86,15 +98,53 @@
             return Mathf.Min(axial, Mathf.Max(0, Mathf.FloorToInt(radius - d)));
         }
 
+        // One row per Baize, in the enum's order. Entries 0 to 3 are the felts, dark to light, and
+        // entry 4 is the light thread woven in just inside the rim.
+        private static readonly Color32[][] BaizeShades =
+        {
+            // Green
+            new[]
+            {
+                new Color32(27, 49, 33, 255), new Color32(36, 64, 43, 255),
+                new Color32(44, 77, 51, 255), new Color32(53, 90, 59, 255),
+                new Color32(143, 166, 124, 255),
+            },
+            // Burgundy
+            new[]
+            {
+                new Color32(58, 20, 28, 255), new Color32(76, 27, 37, 255),
+                new Color32(92, 34, 45, 255), new Color32(108, 42, 54, 255),
+                new Color32(190, 140, 120, 255),
+            },
+            // Navy
+            new[]
+            {
+                new Color32(22, 32, 58, 255), new Color32(29, 43, 76, 255),
+                new Color32(36, 53, 92, 255), new Color32(44, 64, 108, 255),
+                new Color32(130, 150, 186, 255),
+            },
+            // Charcoal
+            new[]
+            {
+                new Color32(34, 35, 38, 255), new Color32(45, 46, 50, 255),
+                new Color32(56, 58, 62, 255), new Color32(68, 70, 75, 255),
+                new Color32(160, 160, 152, 255),
+            },
+        };
+
         private static readonly Color32[] Brass =
         {
             new Color32(90, 60, 20, 255), new Color32(160, 122, 51, 255),
             new Color32(216, 193, 123, 255), new Color32(246, 236, 184, 255),
         };
 
-        // Drawn 5px past the footprint, with a brass stud in each corner.
-        public static void Tray(PixelPaint p, RectInt r, int seed)
-        {
+        // Drawn 5px past the footprint, with a brass stud in each corner. Without a lining the
+        // bowl is bare leather. With one, the same bowl is shaded in that cloth's felts and shows
+        // the mat's thread just inside the rim; the rim and the studs do not change.
+        public static void Tray(PixelPaint p, RectInt r, int seed, Baize? lining = null)
+        {
+            // Null while the bowl is bare leather.
+            Color32[] felt = lining.HasValue ? BaizeShades[(int)lining.Value] : null;
             // The tray's rim and rounded corners lie in this 5-pixel margin, so depth 5 and beyond
             // is roughly the footprint r.
             var outer = new RectInt(r.xMin - 5, r.yMin - 5, r.width + 10, r.height + 10);
@@ -120,17 +170,21 @@
                     {
                         // The bowl's brightness comes from the distance to r's centre in
                         // half-widths. k is 1 at the centre and falls off faster vertically. It is
-                        // solid Leather[3] above 0.6, then dithered down toward Leather[2].
+                        // solid shade 3 above 0.6, then dithered down toward shade 2. A shade is an
+                        // index into the lining's felts, or into Leather when there is no lining.
                         float nx = (i - r.center.x) / (r.width * 0.5f), ny = (j - r.center.y) / (r.height * 0.5f);
                         float k = 1f - Mathf.Clamp01(nx * nx * 0.6f + ny * ny * 0.8f);
                         int byInner = j - r.yMin, byInnerX = i - r.xMin;
                         const float rim = 5f, liprim = 3f;
                         int g = k > 0.6f ? 3 : (Dither(i, j, k / 0.6f) ? 3 : 2);
-                        // The footprint's top 5 rows and left 3 columns dither toward Leather[1],
+                        // The footprint's top 5 rows and left 3 columns dither toward shade 1,
                         // darkest at the edge, so the bowl reads as sunk under its top-left lip.
                         if (byInner < rim && Dither(i, j, 1f - byInner / rim)) g = 1;
                         else if (byInnerX < liprim && Dither(i, j, 1f - byInnerX / liprim)) g = 1;
-                        c = Leather[g];
+                        // A lining shows the mat's thread at depth 6. The lip is tested first, so
+                        // its shadow covers the thread instead of being cut by it.
+                        else if (felt != null && e == 6 && (i + j) % 4 < 2) g = 4;
+                        c = felt != null ? felt[g] : Leather[g];
                     }
                     p.Set(i, j, c);
                 }
